Map 3, the hide-and-seek forest, does not play the way it is described. Its four tree clumps are meant to stand in turn from the top and the bottom of the grid so that enemies have to weave between them. Today every clump floats in the middle instead. Rows 13 and 14 along the top and rows 0 and 1 along the bottom stay open across the whole width, so enemies can skirt the forest without ever bending around a clump. The clumps should reach the edges they stand from, and a route from row 12 to row 6 must stay open.

Forest_HideAndSeek blocks four rectangles, each two cells wide. The first is at x 3 to 4 covering y 7 to 10, the second at x 7 to 8 covering y 2 to 5, the third at x 11 to 12 covering y 9 to 12, and the fourth at x 15 to 16 covering y 3 to 6. The comment above it says the clumps stand in turn from the top and the bottom so the route weaves between them. In this class y grows upward: map 1 calls its y 2 to 3 houses the bottom ones, and map 8 calls its y 9 to 10 wall the upper one. So the first and third clumps are the high ones and the second and fourth are the low ones. The alternation is right. The contact with the edges is missing.

The grid runs from y 0 to y 14. None of the four clumps touches either end. The highest cell any of them blocks is y 12, and the lowest is y 2. For any row y, a clump lets that row through if y falls outside its span. The rows outside all four spans are exactly 0, 1, 13 and 14. Each of those is a clear horizontal lane from x 0 to x 19.

An enemy enters at (0, 12). It can step up to row 13, run the full width untouched, and drop to the exit at (19, 6) along x 17 to 19. That path meets no clump at all. The pathfinder is free to take it or a similar bypass whenever it is no longer than the weave. The forest is scenery, not an obstacle course.

The cause is simply the clump extents. The fix should make the layout match its stated intent: the high clumps hang from the top edge, y 14, and the low clumps rise from the bottom edge, y 0. I want to keep each clump's x position and its inner end where it is now. The high clumps keep their lower ends at 7 and 9, and the low clumps keep their upper ends at 5 and 6. That way the look of the forest around the middle of the map does not shift. Only the gaps towards the edges close.

The four calls become (3, 7, 4, 14), (7, 0, 8, 5), (11, 9, 12, 14) and (15, 0, 16, 6). BlockRectangle already includes both corners, so y 14 and y 0 are blocked themselves. Both lie inside the 0 to 14 range the class header states, so no cell falls off the radar.

I also want to check that the change forces the weave rather than moving the bypass somewhere else. Under the new extents, row y gets past the first clump only if y is at most 6, and past the second only if y is at least 6. It gets past the third only if y is at most 8, and past the fourth only if y is at least 7. No single row satisfies both "at most 6" and "at least 7". So no straight lane crosses the forest any more, and the path has to change rows at least once between the first and fourth clumps.

The class promise that every map leaves a walkable route still has to hold. Here is one concrete route. From (0, 12), go down the open columns x 0 to 2 to row 6. Run along row 6 under the first clump and over the second through x 3 to 8. Step up to row 7 somewhere in x 9 and 10, which no clump touches. Run along row 7 under the third clump and over the fourth. Finally drop back to row 6 in the free columns x 17 to 19 and reach (19, 6). Every cell on that route is outside all four new rectangles. The entry cell (0, 12) and the exit cell (19, 6) are both open, since the clumps start at x 3 and end at x 16.

I consider lengthening the clumps further so the lanes spread wider apart, for example making the high clumps reach down to y 5 and the low ones up to y 9. That would force a much stronger zigzag. But it invents a different forest, and it squeezes the open space near the entry and exit rows. Anchoring the clumps to their edges is the smallest change that matches the comment and removes the bypass, so I stop there.

I also consider whether the pathfinder may move diagonally between two blocked cells. If it does, corner-cutting could in principle let a path slip between diagonal neighbours. It probably does not matter here. The clumps are two cells wide and never touch each other diagonally: each high clump is separated from the next low clump by two free columns. So there is no diagonal seam to slip through.

Nothing else in the class depends on these coordinates. The other eight maps, BlockRectangle and SetRadar stay as they are. Scene creates the handler, hands it the radar and calls Forest_HideAndSeek with no arguments. That call still compiles and still blocks cells only, never unblocking any. The entry and exit rows come from InitiateBestPathAlgorithm, not from here, so they stay 12 and 6. The doc comment needs a small sharpening: it should say the clumps stand from the top edge and the bottom edge, so that no row runs clear past all of them. That states the property the new numbers guarantee.

A test worth writing builds the map on a fresh 20 by 15 grid and checks three things. First, that a breadth-first search from (0, 12) reaches (19, 6). Second, that for every row from 0 to 14 at least one cell between x 3 and x 16 is blocked, which pins down the absence of a straight lane. Third, that cells (3, 14), (7, 0), (11, 14) and (15, 0) are non-walkable. Under the present lines that last check fails on all four corners, and the lane check fails on rows 0, 1, 13 and 14. Under the new lines all three checks pass.

@@ -54,14 +54,14 @@
 	}
 
 	/// <summary>
-	/// Map 3, entry row 12, exit row 6. Four tree clumps standing in turn from the top and the
-	/// bottom, so the route weaves between them.
+	/// Map 3, entry row 12, exit row 6. Four tree clumps standing in turn from the top edge and the
+	/// bottom edge, so no row runs clear past all of them and the route weaves between them.
 	/// </summary>
 	public void Forest_HideAndSeek () {
-		BlockRectangle( 3, 7, 4, 10 );
-		BlockRectangle( 7, 2, 8, 5 );
-		BlockRectangle( 11, 9, 12, 12 );
-		BlockRectangle( 15, 3, 16, 6 );
+		BlockRectangle( 3, 7, 4, 14 );
+		BlockRectangle( 7, 0, 8, 5 );
+		BlockRectangle( 11, 9, 12, 14 );
+		BlockRectangle( 15, 0, 16, 6 );
 	}
 
 	/// <summary>
